On a skip order PDF that runs past one page, every page carries only the letterhead and the words "Skip Order" at the top right. Once the sheets are printed and separated, a continuation page doesn't show which order it belongs to, or whether a page is missing. Each page should show the order number under the title, and below that its position in the document, such as "Page 2 of 3". An order without a number should just leave that line out. The title, letterhead and body content should stay as they are.

The page handler identifies a page with a single fixed string. At each page start it writes "Skip Order" right-aligned at x = 570, 30pt below the top, and nothing there depends on the order. When a page finishes, OnEndPage runs with an empty body. An order with enough content to fill more than one page therefore gives sheets whose top right corners are all the same.

Take order number "SK1042" filling two A4 pages. Today both pages have "Skip Order" at that spot and no other text from the handler beside it. With the change, both pages also read "Order No: SK1042" 45pt below the top. The first page then reads "Page 1 of 2" and the second "Page 2 of 2", with the baseline 60pt below the top. For a one-page order, the same place reads "Page 1 of 1".

I put both lines under the title and not in a footer. A footer is the usual home for page numbers, but the bottom margin comes from whatever padding the caller passes, so a small value would let body text run into it. The top of the page already holds a letterhead, so callers probably leave generous room there. Stacking the lines at 15pt steps below the title, against the same right edge, keeps them together and asks nothing new of callers.

The handler has to learn the order number somehow. The sender reaches it through a static field, CompInfo, and I could add another like it. I prefer a property on the handler itself, because the handler is created once per PDFSkipOrder in the constructor and now needs state of its own anyway for the page numbers. That means keeping a reference to it, where the constructor today assigns a new itsEvents straight to the writer. Its parameterless construction stays valid, which matters because the sibling reports also write new itsEvents(), though those probably resolve to their own nested classes.

The order number must be set before PDFDocument.Open, for the same reason the comment there gives for CompInfo: the page events look for it when pages start. One detail is easy to miss. GeneratePDF does not dereference data itself today; it only passes it on to GenerateReportData. Reading data.OrderNo directly would make GeneratePDF throw on null data before the document opens, so I guard that read and leave whatever GenerateReportData does with null untouched.

The page total is the harder half, since nobody knows it while early pages are being produced. Generating the document twice to count pages would work, but it's wasteful and would mean rebuilding the writer. iTextSharp's templates solve this: I can place an empty one on a page now and fill it later. The handler reserves one template per finished page and fills them all when the document closes.

I considered the common variant where "Page 1 of " is ordinary text and one shared template holds only the total. With right alignment, that needs a guessed width for the total, and the line drifts off the title's edge when the digit count changes. Giving each page its own template for the whole line costs a few more small objects but keeps the text flush at 570. The template is 100pt wide and starts at 470, which is ample for this text at the 10pt size.

Where the counting happens matters. Doing it at page start is tempting because the title is drawn there, but closing an iTextSharp document finishes the last page and can probably trigger one more page start for a page that is never written. That would make a two-page order claim three pages. OnEndPage fires for pages that are really being finished, so the number of reserved templates is the number to print. It also means I don't have to interpret writer.PageNumber at close time, when it may already have moved on.

AddTextBlock already draws plain Helvetica text, but only onto the writer's direct content. Filling a template needs the same steps on a different canvas, and PdfTemplate is a PdfContentByte, so I split the method: the writer form passes its direct content to an overload that takes the canvas. The template's baseline sits 3pt above its lower edge so the descender in "Page" isn't clipped; that is why the template is placed at 63pt below the top to give a baseline at 60pt.

A test should generate a one-page order and a multi-page one, rewind the stream, and extract the text of each page. It should pin that every page contains the order number line and the right "Page n of m", with m equal to the reader's own page count, since that is what would expose an extra page start being counted. It should also cover an order with a null or empty number, where the "Order No:" line under the title is absent but the page line remains. The horizontal fit beside the widest letterhead still has to be checked by eye.

@@ -4,7 +4,8 @@
  * details in the per-thread CompInfo field, opens the document, has GenerateReportData lay out the
  * order, account, price and extra-charge tables, and then closes it. At every page start,
  * itsEvents reads CompInfo to draw a letterhead at fixed page positions: a logo fetched by URL,
- * the non-empty address lines and a "Skip Order" title.
+ * the non-empty address lines and a "Skip Order" title with the order number below it. A
+ * "Page n of m" line follows under that; its text is filled in when the document closes.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -30,6 +31,10 @@
 		/// are given instead.
 		/// </summary>
 		PdfWriter pdfWrite;
+		/// <summary>
+		/// The page handler attached to the writer, kept so GeneratePDF can give it the order number.
+		/// </summary>
+		private itsEvents pageEvents;
 		private static BaseColor fontColour = BaseColor.BLACK;
 		private static float fontSize = 10;
 		private static float fontSizeLarge = 12;
@@ -60,7 +65,8 @@
 			pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
 			// The handler must be attached before the document opens so that the first page's
 			// OnStartPage draws the letterhead.
-			pdfWrite.PageEvent = new itsEvents();
+			pageEvents = new itsEvents();
+			pdfWrite.PageEvent = pageEvents;
 			// With CloseStream false, closing the document leaves the MemoryStream open so
 			// GeneratePDF can return it readable.
 			pdfWrite.CloseStream = false;
@@ -71,6 +77,9 @@
 			// CompInfo is set before Open so the page events find the current sender when pages
 			// start.
 			CompInfo = sender;
+			// The order number is needed at page start too. Null data is left for
+			// GenerateReportData to deal with.
+			pageEvents.OrderNo = data != null ? data.OrderNo : null;
 
 			// open the stream
 			PDFDocument.Open();
@@ -271,10 +280,25 @@
 
 		/// <summary>
 		/// The writer invokes this page handler; it draws the letterhead straight onto the page
-		/// canvas at each page start.
+		/// canvas at each page start, and numbers the pages once their total is known.
 		/// </summary>
 		public class itsEvents : PdfPageEventHelper
         {
+			private const float PageNumberWidth = 100f;
+			private const float PageNumberHeight = 15f;
+			private const float PageNumberBaseline = 3f;
+
+			/// <summary>
+			/// One empty template per finished page, in page order. OnCloseDocument fills them.
+			/// </summary>
+			private readonly List<PdfTemplate> pageNumbers = new List<PdfTemplate>();
+
+			/// <summary>
+			/// Printed under the title on every page; the line is left out when this is null or
+			/// empty.
+			/// </summary>
+			public string OrderNo { get; set; }
+
 			/// <summary>
 			/// Returns null for a null or empty URL and for any exception from parsing the Uri or
 			/// loading the image, so callers only need a null check. A loaded image is first scaled
@@ -378,10 +402,36 @@
 				// A4 is 595pt wide, so x = 570 right-aligns the title about 25pt from the right
 				// edge, 30pt below the top.
 				AddBoldTextBlock(writer, "Skip Order", 570, pageHeight - 30, Element.ALIGN_RIGHT);
-			}
-
+
+				if (!string.IsNullOrEmpty(OrderNo))
+				{
+					AddTextBlock(writer, "Order No: " + OrderNo, 570, pageHeight - 45, Element.ALIGN_RIGHT);
+				}
+			}
+
+			/// <summary>
+			/// Reserves the page number's place, ending at the title's right edge with its baseline
+			/// 60pt below the top. This is done at page end, not page start, so that only pages
+			/// really written are counted.
+			/// </summary>
 			public override void OnEndPage(PdfWriter writer, Document document)
 			{
+				PdfContentByte cb = writer.DirectContent;
+				PdfTemplate pageNumber = cb.CreateTemplate(PageNumberWidth, PageNumberHeight);
+				cb.AddTemplate(pageNumber, 570 - PageNumberWidth, document.PageSize.Top - 60 - PageNumberBaseline);
+				pageNumbers.Add(pageNumber);
+			}
+
+			/// <summary>
+			/// The page total is only known here, so the reserved templates get their text now.
+			/// </summary>
+			public override void OnCloseDocument(PdfWriter writer, Document document)
+			{
+				for (int i = 0; i < pageNumbers.Count; i++)
+				{
+					string text = string.Format("Page {0} of {1}", i + 1, pageNumbers.Count);
+					AddTextBlock(pageNumbers[i], text, PageNumberWidth, PageNumberBaseline, Element.ALIGN_RIGHT);
+				}
 			}
 
 			/// <summary>
@@ -390,7 +440,11 @@
 			/// </summary>
 			private void AddTextBlock(PdfWriter writer, string text, float left, float top, int align)
 			{
-				PdfContentByte cb = writer.DirectContent;
+				AddTextBlock(writer.DirectContent, text, left, top, align);
+			}
+
+			private void AddTextBlock(PdfContentByte cb, string text, float left, float top, int align)
+			{
 				cb.BeginText();
 				cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), fontSize);
 				cb.ShowTextAligned(align, text, left, top, 0);
